A font wrapper can hold a cache that has no Size in it while a native handle is present, for example when it is built over a handle inside a container that is already caching. Size reads correctly from the native object then, but the value is lost in two situations: when storage is populated, the live Size is not saved, and when another font is created as a copy, the copy gets no Size. Both should carry the live Size over, as they do for a font without a cache. A Size that is already cached must still win over the native one.

The wrapper has two places a Size can come from: a private cache, `__VCL_TMP_Storage__`, and the native object behind the handle. What matters is that these are not exclusive. The cache object can exist while its `Size` slot has never been assigned, and a handle can be present at the same time. The comment on `_VCL_InitMembers` says how this arises: it starts a cache whenever the container has one. It says nothing of filling that cache, so a wrapper built over a handle inside a caching container begins with an empty cache and a live handle.

The getter copes with that state. It returns the cached value only if the cache exists and `Size.IsAssigned()` holds. Otherwise it goes on to the handle and asks the native import. So a wrapper with an empty cache over a native font of size 12 reports 12, which is right.

`VCL_PopulateStorage` does not cope with it. All its work sits inside `if( __VCL_TMP_Storage__ == null )`, so the mere existence of a cache is taken as proof that Size has been saved. With an empty cache nothing is read from the native object, and control goes straight to `base.VCL_PopulateStorage( InvalidateHandle )`. If that call leads to the handle being given up, which the parameter name suggests, the only copy of the value goes with it.

In values: the native Size is 12, the cache exists and is empty, and `VCL_PopulateStorage( true )` is called. Under the present lines the cache is still empty afterwards. Once the handle is gone the getter finds no cached Size and no handle, and what is left is its `_default_value_`, which defaults to 0. The font has silently gone from 12 to 0. With the new lines the cache holds 12 before the base call runs, and the getter keeps returning 12 from the cache.

The copy logic makes the same mistake from the other side. It tests `other.__VCL_TMP_Storage__ != null` first, and inside that branch copies only an assigned Size. The test on `other.Get_Own_Handle()` belongs to the `else`, so it is never reached when the other wrapper has a cache. Copying the 12-point font above therefore assigns nothing, although `other.Size` would return 12. The method's own comment already says that a copy takes the live Size when the other wrapper has a handle, so the code falls short of its stated intent.

Both faults have one cause: the question "is there a cache?" stands in for the question "is there a cached Size?". I want the second question to have a single answer that every reader shares. So I add two small private predicates. `_VCL_Has_Cached_Size` is the test the getter already makes. `_VCL_Has_Live_Size` is true when no Size is cached and a handle is present, which is exactly when the getter goes to the native object. Getter, population and copying then all follow one rule and cannot drift apart again.

An alternative is to fill the cache at the moment it is started in `_VCL_InitMembers`. I decide against it. It would add a native read to the construction of every such wrapper, and it would freeze the value at that point, so a later change on the native side would no longer show through the getter. Reading at population time keeps the value live for as long as possible and matches what happens for a wrapper that has no cache at all.

Another alternative is to have `VCL_PopulateStorage` replace an empty cache with a fresh one. That works with a single slot, but it throws away an object only to rebuild it, and it would become wrong as soon as the cache held a second value. Keeping the existing cache and filling just the missing slot is simpler to reason about.

Precedence has to stay as it is. Suppose the native Size is 12 and 9 has been put in the cache. The 9 is a pending write and must not be overwritten by what the native object still says. `_VCL_Has_Live_Size` is false in that case, so population leaves the 9 alone, and a copy takes the 9 through the cached branch, just as the present lines do. Calling population twice is also harmless: the first call assigns the slot, so the second does not read the native object.

Order inside `VCL_PopulateStorage` matters as well. The read has to happen before the base call, because the handle may not survive it. I also keep the field assignment after the read, as it is now for a fresh cache, so an exception from the native read does not leave a newly created empty cache behind. The read still goes through the `Size` property rather than the import, so a derived class that overrides it is served as before. With an existing but empty cache this does not loop back on itself, since the getter skips an unassigned slot.

In the copy logic one case needs care. The present `else if` also accepts `other.Get_Has_Storage()` when the private cache is null. For this class that combination cannot happen, because `Get_Has_Storage` reports precisely whether the field is non-null. A derived class could override it, though, so I keep the condition, limited to the case where the private cache is null, as the present nesting limits it. Without that limit, a wrapper with an empty cache and no handle would hand over the default 0 as though someone had chosen it, and the copy would carry an assigned Size it should not have.

There is one consequence a caller can notice beyond the value surviving. Since the cache now holds a Size in the formerly empty case, `VCL_PopulateFromStorage`, which writes cached values back, will write that Size to the native object when the caching span ends. That is the purpose when the handle has been recreated. If the same native object is still there, it gets the value that was read from it, unless it changed natively in the meantime. A wrapper that starts without a cache already behaves that way, so I accept it here too.

As for callers, `GPOptionalText` holds one of these as its font, calls `VCL_DestroyIntStorage` on it and disposes of it. Neither use touches the signatures or rules I am changing, and the new members are private. Some comments need attention: the file header speaks of a fresh cache, and the summary on `VCL_PopulateStorage` says an existing cache is left alone, which stops being true. I also want the cache class to say that an unassigned Size means "not captured" and not zero, since that confusion is the root of the fault.

Tests should pin down four states of the source wrapper, for population and for copying alike: an empty cache with a handle at 12 gives 12; a cached 9 with a handle at 12 gives 9; no cache with a handle at 12 gives 12; and an empty cache without a handle leaves Size unassigned. The last is best checked by confirming that a later write-back does not push a 0 to the native object. For population, one more check belongs there: the value must still read as 12 after the handle has been invalidated.

@@ -1,8 +1,10 @@
 /*
  * Exposes the integer Size of a native font object, storing writes in a private cache until a
  * native handle exists and reading and writing through the native imports afterward. A caching
- * span starts with VCL_PopulateStorage, which copies the live value into a fresh cache. It ends
- * with VCL_PopulateFromStorage, which writes cached values back and frees the cache.
+ * span starts with VCL_PopulateStorage, which copies the live value into the cache unless a Size
+ * is cached already. It ends with VCL_PopulateFromStorage, which writes cached values back and
+ * frees the cache. A cache may exist without a Size in it; Size then still comes from the native
+ * object whenever a handle is present.
  * GPOptionalText builds one of these as its Font child, passing itself as the container.
  */
 using System;
@@ -27,25 +29,49 @@
 		public static new void ____ForceInit____()
 		{
 		}
+		/// <summary>
+		/// Tells whether a Size has been assigned in the cache. The cache alone is no proof of that,
+		/// since a wrapper built inside a container that is already caching starts with an empty one.
+		/// </summary>
+		private bool _VCL_Has_Cached_Size()
+		{
+			return __VCL_TMP_Storage__ != null
+				&& __VCL_TMP_Storage__.Size.IsAssigned();
+		}
+		/// <summary>
+		/// Tells whether the native object is the one that knows the Size, which is so when a handle
+		/// is present and no Size is cached.
+		/// </summary>
+		private bool _VCL_Has_Live_Size()
+		{
+			return !_VCL_Has_Cached_Size()
+				&& Get_Own_Handle() != System.IntPtr.Zero;
+		}
+		/// <summary>
+		/// Tells only that a cache exists, not that a Size has been assigned in it.
+		/// </summary>
 		public override bool Get_Has_Storage()
 		{
 			return !( __VCL_TMP_Storage__ == null );
 		}
 		/// <summary>
-		/// Leaves an existing cache alone. When it creates one, it reads the native Size into it
-		/// only if a handle is present.
+		/// Keeps an existing cache and any Size assigned in it. When a handle is present and no Size
+		/// is cached yet, the native Size is read into the cache, whether the cache is new or not.
 		/// </summary>
 		public override void VCL_PopulateStorage( System.Boolean InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				___T_VCL_TMP_STORAGE__ tmp_storage = new ___T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != System.IntPtr.Zero )
-				{
-						tmp_storage.Size.Set( Size );
-				}
-				this.__VCL_TMP_Storage__ = tmp_storage;
-			}
+			___T_VCL_TMP_STORAGE__ tmp_storage = __VCL_TMP_Storage__;
+			if( tmp_storage == null )
+			{
+				tmp_storage = new ___T_VCL_TMP_STORAGE__();
+			}
+			if( _VCL_Has_Live_Size() )
+			{
+				// This has to come before the base call, after which the handle may be gone. An
+				// empty cache does not get in the way, since the getter skips an unassigned Size.
+				tmp_storage.Size.Set( Size );
+			}
+			__VCL_TMP_Storage__ = tmp_storage;
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 		public override void VCL_PopulateFromStorage()
@@ -64,6 +90,10 @@
 			}
 			base.VCL_PopulateFromStorage();
 		}
+		/// <summary>
+		/// Holds the cached values. An unassigned Size means that none has been captured or set, not
+		/// that the Size is 0, so it must be tested with IsAssigned before it is used.
+		/// </summary>
 		private class ___T_VCL_TMP_STORAGE__
 		{
 			public VclTmpStorage< System.Int32 > Size;
@@ -102,12 +132,11 @@
 		/// </summary>
 		protected System.Int32 __VCL_Getter_Size( System.Int32 _default_value_ = default(System.Int32) )
 		{
-			if( __VCL_TMP_Storage__ != null
-				&& __VCL_TMP_Storage__.Size.IsAssigned() )
+			if( _VCL_Has_Cached_Size() )
 			{
 				return __VCL_TMP_Storage__.Size.Get();
 			}
-			if( Get_Own_Handle() != System.IntPtr.Zero )
+			if( _VCL_Has_Live_Size() )
 			{
 				return Ixvotix.BasicLab.LocalImports.GPFont.LPGDIPlusProperties_o_TLPGPFont_o_GetProperty_o_Size( Get_Own_Handle() );
 			}
@@ -122,9 +151,10 @@
 			base.VCL_DestroyIntStorage();
 		}
 		/// <summary>
-		/// Starts a cache only if the container has one. A copy takes the other wrapper's cached
-		/// Size when it was assigned, or its live Size when it has a handle, and otherwise leaves
-		/// Size unassigned.
+		/// Starts a cache only if the container has one. That cache is empty even when a handle is
+		/// present; VCL_PopulateStorage fills it later. A copy takes the other wrapper's cached Size
+		/// when it was assigned, or its live Size when it has a handle, even if it also holds a cache
+		/// without a Size. Otherwise Size is left unassigned.
 		/// </summary>
 		private void _VCL_InitMembers( Vcl.IVclContainer container, GPFont other )
 		{
@@ -135,15 +165,17 @@
 			}
 			if( other != null )
 			{
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Size.IsAssigned() )
-					{
-						Size = other.__VCL_TMP_Storage__.Size.Get();
-					}
-				}
-				else if( other.Get_Has_Storage()
-					|| ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
+				// A cache without a Size must not hide the live value behind the other's handle.
+				// With neither a cached nor a live Size there is nothing to copy, and assigning the
+				// default would turn it into a chosen value. The last test serves a derived class
+				// that reports storage of its own.
+				if( other._VCL_Has_Cached_Size() )
+				{
+					Size = other.__VCL_TMP_Storage__.Size.Get();
+				}
+				else if( other._VCL_Has_Live_Size()
+					|| ( other.__VCL_TMP_Storage__ == null
+						&& other.Get_Has_Storage() ) )
 				{
 					Size = other.Size;
 				}
